Queueing and sequence checks in NetChannel run for individual packets, yet they do avoidable work. The queues for packets to parse, packets to send and acks start with no storage, so a new channel's first burst of traffic keeps reallocating and copying them. The sequence recency check can also compare the same two numbers up to three times before it answers.

Make moderate first bursts free of queue reallocation and make the recency check cheaper. Every recency answer must stay as it is, including at wrap-around and exactly half the range apart. Somewhat more memory per channel is acceptable; fragment storage should still grow only on demand.

Two things in this class cost more than they need to while packets are moving. The constructor creates PacketsToParse, PacketsToSend and Acks with the parameterless List constructor, which gives a list with no backing storage. IsMoreRecentSeq decides its answer through two clauses that each start by ordering the same pair of numbers again. Neither is dramatic, but both sit where work is done packet by packet: the connection adds the sequence number of an incoming packet to Acks, and it calls IsMoreRecentSeq both on arrival and while it goes through PacketsToParse.

The list cost is easy to work out. A default list allocates 4 slots on its first Add and doubles from there. If 20 packets are queued on a fresh channel, the list allocates arrays of 4, 8, 16 and 32 and copies 4, 8 and 16 references along the way, so 28 copies and three discarded arrays. The same 20 entries in Acks follow the same pattern with ushort values. With a starting capacity of 32 for the two packet queues and 64 for the acks, none of those Adds allocates or copies anything. The storage exists before the first packet comes in.

This is a gain for the first burst and not for every packet forever, and I want to be plain about that. A List keeps its backing array when entries are removed or cleared, so once a queue has grown it stays grown. Today the growth falls exactly when a new channel starts to carry traffic; reserving the room in the constructor moves that cost to setup. Bursts beyond the starting capacity still work, because the list simply doubles as before.

I leave FragmentsToParse as it is. It only holds packets the remote has split up, and many channels probably never see one, so reserving room there would be paid for and not used. For the other three the price on a 64-bit runtime is 32 references twice plus 64 ushort values, which is 640 bytes of element storage per channel. That is acceptable unless a program opens a very large number of channels. The two capacities are my own estimates, so I keep them as named constants that are easy to tune.

For IsMoreRecentSeq I take the signed difference once. Both ushort operands widen to int, so the gap lies between -65535 and 65535 and cannot overflow. A positive gap is more recent when it is at most SEQ_OVER_2; otherwise the new value is more recent only when the gap is below -SEQ_OVER_2. That is at most two comparisons for any input. The present expression also needs two for a packet that is slightly ahead, but three for a late one or for one that is too far ahead.

The tempting shortcut is to cast the difference to ushort and do a single range test. I avoid it because the present rule is not symmetric at a distance of exactly 32768. With 32768 against 0 the answer today is false, since 32768 exceeds 32767; with 0 against 32768 it is true. The cast gives 32768 in both cases and loses the distinction. The signed gap keeps it: 32768 fails the upper test, and -32768 is below -32767.

Ordinary values also agree. For 2 against 65530 the present code fails the first clause and accepts the second, because 65528 exceeds 32767; the new code gets a gap of -65528 and returns true. For 40000 against 100 the distance is 39900, and both forms return false. Equal numbers give a gap of 0 and remain not more recent. The method stays virtual with the same signature, so any override and every caller keeps working.

A test should pin the recency answers at the boundaries in both directions: distances of 0, 1, 32767, 32768 and 65535, plus the wrap from 65535 to 0. Comparing against the two-clause expression over a spread of pairs would be a cheap extra guard. For the queues it is enough to check that they start with a Count of 0 and that adding up to the starting capacity leaves Capacity unchanged. The properties are protected internal, so such a test has to reach them through a derived class or from the same assembly.

@@ -13,6 +13,19 @@
 		/// </summary>
 		private const ushort SEQ_OVER_2 = ushort.MaxValue / 2;
 		private const ushort SEQ_OVER_4 = ushort.MaxValue / 4;
+
+		/// <summary>
+		/// Starting capacity of the parse and send queues. A list without one allocates at 4, 8, 16
+		/// and 32 entries and copies each time, right when a new channel gets its first burst of
+		/// packets. Larger bursts still grow the list as usual.
+		/// </summary>
+		private const int PACKET_QUEUE_CAPACITY = 32;
+
+		/// <summary>
+		/// Starting capacity of the ack queue; its entries are only two bytes each, so it can
+		/// afford more room than the packet queues.
+		/// </summary>
+		private const int ACK_QUEUE_CAPACITY = 64;
 
 		// received packet bitmasks, by send type
 		public uint[] ReceivedPackets { get; private set; }
@@ -37,6 +50,9 @@
 		// packets we have received that have been fragmented by the remote and we are
 		// waiting on additional fragments in order to compile the packet
 		protected internal List<NetPacket> FragmentsToParse { get; private set; }
+
+		// the three queues below can be added to for every packet, so they are created with room
+		// to spare; a list keeps its storage when it is emptied, so that room is reused
 
 		// packets we have received the fragments of (if any) and can be decoded and processed
 		protected internal List<NetPacket> PacketsToParse { get; private set; }
@@ -74,9 +90,12 @@
 			}
 
 			FragmentsToParse	= new List<NetPacket>();
-			PacketsToParse		= new List<NetPacket>();
-			PacketsToSend		= new List<NetPacket>();
-			Acks				= new List<ushort>();
+
+			// Fragments are left to grow on demand; these queues reserve their storage up front so
+			// the first packets on the channel don't pay for it.
+			PacketsToParse		= new List<NetPacket>(PACKET_QUEUE_CAPACITY);
+			PacketsToSend		= new List<NetPacket>(PACKET_QUEUE_CAPACITY);
+			Acks				= new List<ushort>(ACK_QUEUE_CAPACITY);
 		}
 
 		// determine if a sequence has occurred in the future of another sequence; accounts for sequence wrap-arounds.
@@ -86,10 +105,20 @@
 		// reject late packets, duplicate packets, and still resume connection when the counter loops back to 0.
 		public virtual bool IsMoreRecentSeq(ushort InNew, ushort InLast)
 		{
+			// Both operands widen to int, so the signed gap is in -65535..65535 and never overflows.
+			int gap = InNew - InLast;
+
+			// Ahead without a wrap; this is the usual case for packets that arrive in order.
+			if (gap > 0)
+			{
+				return gap <= SEQ_OVER_2;
+			}
+
 			// Example: the new value 2 against the last value 65530 counts as more recent because
-			// the gap of 65528 exceeds 32767, which covers the wrap; equal values never count.
-			return (InNew > InLast && (InNew - InLast) <= SEQ_OVER_2) ||
-				   (InNew < InLast && ((InLast - InNew) > SEQ_OVER_2));
+			// the gap of -65528 is below -32767, which covers the wrap; equal values never count.
+			// Don't fold this into one ushort range test: at a distance of exactly 32768 only the
+			// numerically smaller value counts as more recent, and a cast would lose that.
+			return gap < -SEQ_OVER_2;
 		}
 
 		// check if a new sequence is directly after the last sequence given the packet type the sequence belongs to
